A call that shows a toast should block until that particular toast goes away or the wait limit passes. Today every call on the controller shares one wait signal, so a toast that disappears at the wrong moment can end the wait for a different toast, or leave a call waiting out the whole limit although its own toast is gone. Make each call's wait depend only on its own toast, whether calls overlap or follow one another. The wait limit, the return values, the trace messages and the ToastEvents notification must stay as they are.

The controller shows a toast and then holds the calling thread until the toast is gone. The thing it waits on is `_toastWaiter`, a single `AutoResetEvent` stored in a field, so it belongs to the controller and not to the toast. `OnToastDisappearedHandler` sets it without looking at which toast raised the event. The program keeps this controller behind one `Lazy` field in the controller selector, so the same instance, and with it the same signal, probably serves many notifications over time.

The first way this goes wrong needs no second thread calling in. The code subscribes to `OnToastDisappeared` and then reads `HasToastDisappeared`. If the toast goes away between those two steps, the handler sets the event and the property then reads true. The branch taken only detaches the handler. Nobody consumes the signal, and an `AutoResetEvent` keeps it until some `WaitOne` takes it.

Take toast A following that path and toast B shown afterwards. Under the present lines A's call returns at once with the event left set. B is on screen, `HasToastDisappeared` is false, and `WaitOne` returns immediately because of A's leftover signal. B's handler is detached and its call comes back while the user is still looking at it. The same leftover can arise on the timeout path, if A disappears after `WaitOne` has given up but before the handler is detached.

The existing code knows about stale signals, but only in part. Both catch blocks call `_toastWaiter.Reset()`, the first with a comment about an earlier toast ending the coming wait early. Those resets run only when removing or showing throws. When everything succeeds, which is a case that can go on to wait, nothing clears the event.

Overlapping calls are worse. Suppose A and B are both being waited on and B disappears first. The one `Set` releases one waiting thread, and nothing ties that thread to B. If A's thread is released, A's call returns early, and B's call keeps waiting for a toast that no longer exists, until some other toast still being waited on happens to disappear or the limit passes. With a limit of 60 seconds, say, B's caller could be held for all of it.

The resets can do harm here too. If A disappears just after its check of `HasToastDisappeared` but before it reaches `WaitOne`, its signal is pending for a moment. A concurrent call whose removal or display fails then resets the shared event, and A waits out the limit. Two toasts that disappear in that same small window also collapse into one signal, because setting an event that is already set adds nothing.

One tempting fix is to call `Reset` before subscribing on every call. That cures the leftover signal for strictly sequential use, but it makes the overlapping case more fragile, since each new call would wipe whatever another call is about to consume. Putting a lock around the whole of the wait would stop the interference but would keep a second notification from being shown until the first is gone, which is a change in behaviour nobody asks for. The real fault is ownership, so I give each toast its own signal.

I put that in a small private nested class, `ToastDisappearanceWaiter`, created in a `using` block for the one `IToastController` it watches. The constructor subscribes, `Wait` checks `HasToastDisappeared` and then blocks for at most the given time, and `Dispose` detaches the handler. The order of subscribing first and checking second is worth keeping, because it is what stops a disappearance from slipping through unseen. It also means the handler is detached even if reading `HasToastDisappeared` throws, while the exception itself still reaches the caller.

Inside the class I use a `ManualResetEvent`. Automatic reset only makes sense when a signal is reused, and here one object has one toast and one wait. Once the toast is gone the fact stays true. I keep a wait handle and `WaitOne` with the same `TimeSpan`, instead of moving to tasks, so the blocking call stays the same kind of call it is today.

A handle per toast should be closed promptly, and that brings one new race. Detaching a handler does not stop an invocation that is already under way on another thread, so the event could be raised just as the waiter is disposed, and setting a closed handle throws `ObjectDisposedException`. The present code cannot hit this because it never closes the event. I guard `Set` and `Dispose` with a private lock and a flag, so a late event finds the waiter finished and does nothing. Detaching happens outside the lock, so that the waiter never holds its own lock while calling into the toast controller.

Run the examples again under the new lines. When A disappears between subscription and check, A's own event is set, `Wait` sees true and returns, and the event is closed with A's waiter. B starts with an unsignaled event of its own and blocks until B goes or the limit passes. In the overlapping case, B's disappearance sets only B's event, so B's caller returns and A's stays blocked. Two toasts that vanish together set two separate events, and both calls return.

With no shared state left, both `Reset` calls lose their purpose and go, together with the comment on the first. The trace calls beside them stay as they are, and the handler keeps its debug message. `NotifyShowToast` and the early return for a null controller or a suppressed popup come before the waiter is created, so neither is affected. The comments that describe the shared event, the limit and how long a call may block need to match the new arrangement.

A caller will notice one difference: a call that used to return early because of another toast now blocks for its proper time, and one that used to be held too long now returns when its toast goes. That is the intent. Each wait still receives the full `_toastWaitTimeSpan`, and several overlapping calls each count their own.

Tests should use a fake dispatcher handing out fake toast controllers whose event can be raised by hand. One should raise the event from inside the `HasToastDisappeared` getter of the first toast and return true, then assert that the next call stays blocked until its own toast disappears. Another should run two calls at once, dismiss the second toast, and assert that only the second call returns. A third should keep a copy of the subscribed delegate and invoke it after the call has returned, asserting that it does not throw. Because `CreateMaximumToastWaitTime` fixes the limit at construction, the tests should finish by raising events and not by waiting for the timeout.

@@ -2,9 +2,10 @@
  * Shows a balloon notification as a Windows 10 toast and blocks the caller until that toast goes
  * away or a time limit passes. The builder turns the notification into toast data; the dispatcher
  * may remove an earlier toast with the same data and then shows the new one. ToastEvents is told
- * about each attempt, with a controller that is null if showing threw. One AutoResetEvent is
- * shared by every call. The toast's disappeared event sets it, and ProcessNotification waits on
- * it. The wait limit is computed once, in the constructor.
+ * about each attempt, with a controller that is null if showing threw. Each toast that is waited
+ * for gets its own ToastDisappearanceWaiter, which listens to that toast alone, so calls that
+ * overlap or follow one another cannot end or prolong each other's wait. The wait limit is
+ * computed once, in the constructor.
  */
 namespace NorveVia.Ksde.UI.Toasts
 {
@@ -38,10 +39,8 @@
         private readonly ToastEvents _toastEvents;
 
         /// <summary>
-        /// Starts unsignaled; each Set releases one WaitOne and then resets itself.
-        /// </summary>
-        private readonly AutoResetEvent _toastWaiter = new AutoResetEvent(initialState: false);
-
+        /// Longest time one call waits for its own toast to disappear.
+        /// </summary>
         private readonly TimeSpan _toastWaitTimeSpan;
 
         public NotificationWin10ToastController(
@@ -59,14 +58,16 @@
             _win10ToastDispatcher = win10ToastDispatcher;
             _toastEvents = toastEvents;
 
-            // Stored once, so the limit stays fixed for this controller's lifetime.
+            // Stored once, so the limit stays fixed for this controller's lifetime. Every toast
+            // gets the full limit, counted from the start of its own wait.
             _toastWaitTimeSpan = CreateMaximumToastWaitTime(windowsAccessibilitySettings);
         }
 
         /// <summary>
         /// Returns false only when no toast data can be built. Failures to remove or show the toast
         /// are caught and traced below, so those cases still return true. On success the call can
-        /// block for up to the wait limit.
+        /// block until its own toast disappears or the wait limit passes; other toasts do not
+        /// affect it.
         /// </summary>
         public bool ShowNotification(BalloonNotification balloonNotification, NorveVia.UI.Framework.Eka.NativeServices.IUnknownInterface ipmContent)
         {
@@ -100,9 +101,6 @@
             catch (Exception)
             {
                 ToastTracer.TraceError("Error while removing toast tag '{0}'", toastData.Tag);
-                // Clears any pending signal so that an earlier toast cannot end the coming wait
-                // early.
-                _toastWaiter.Reset();
             }
 
             try
@@ -112,7 +110,6 @@
             catch (Exception)
             {
                 ToastTracer.TraceError("Error while showing toast tag '{0}'", toastData.Tag);
-                _toastWaiter.Reset();
             }
 
             // Raised even when showing failed, in which case the controller passed on is null.
@@ -124,31 +121,11 @@
                 return;
             }
 
-            // Subscribing before checking HasToastDisappeared means a disappearance just after the
-            // check still signals the waiter.
-            toastController.OnToastDisappeared += OnToastDisappearedHandler;
-
-            if (toastController.HasToastDisappeared)
-            {
-                toastController.OnToastDisappeared -= OnToastDisappearedHandler;
-            }
-            else
-            {
-                // Ends on the handler's Set or on timeout. Either way the handler is detached
-                // afterwards, so later events from this toast no longer reach it.
-                _toastWaiter.WaitOne(_toastWaitTimeSpan);
-                toastController.OnToastDisappeared -= OnToastDisappearedHandler;
-            }
-        }
-
-        /// <summary>
-        /// Wakes the thread blocked in ProcessNotification.
-        /// </summary>
-        private void OnToastDisappearedHandler(object sender, EventArgs args)
-        {
-            ToastTracer.TraceDebug("OnToastDisappearedHandler called");
-
-            _toastWaiter.Set();
+            // The waiter belongs to this toast alone and stops listening to it when disposed.
+            using (var toastWaiter = new ToastDisappearanceWaiter(toastController))
+            {
+                toastWaiter.Wait(_toastWaitTimeSpan);
+            }
         }
 
         /// <summary>
@@ -169,5 +146,82 @@
 
             return TimeSpan.FromMinutes(MaximumToastWaitTimeInMinutes);
         }
+
+        /// <summary>
+        /// Blocks a caller until one given toast disappears. It is created for a single toast and
+        /// a single wait, so its signal can never come from, or be taken by, another toast.
+        /// </summary>
+        private sealed class ToastDisappearanceWaiter : IDisposable
+        {
+            private readonly IToastController _toastController;
+
+            /// <summary>
+            /// Never reset: a toast that has disappeared does not come back.
+            /// </summary>
+            private readonly ManualResetEvent _disappearedEvent = new ManualResetEvent(initialState: false);
+
+            /// <summary>
+            /// Guards the closing of the event against a handler call that is still under way.
+            /// </summary>
+            private readonly object _syncRoot = new object();
+
+            private bool _isDisposed;
+
+            public ToastDisappearanceWaiter(IToastController toastController)
+            {
+                _toastController = toastController;
+
+                // Subscribing here, before Wait checks HasToastDisappeared, means a disappearance
+                // just after that check still sets the event.
+                _toastController.OnToastDisappeared += OnToastDisappearedHandler;
+            }
+
+            /// <summary>
+            /// Returns at once if the toast is already gone; otherwise ends on the handler's Set
+            /// or on timeout.
+            /// </summary>
+            public void Wait(TimeSpan timeout)
+            {
+                if (_toastController.HasToastDisappeared)
+                {
+                    return;
+                }
+
+                _disappearedEvent.WaitOne(timeout);
+            }
+
+            public void Dispose()
+            {
+                // Done outside the lock, so the lock is never held while calling the controller.
+                _toastController.OnToastDisappeared -= OnToastDisappearedHandler;
+
+                lock (_syncRoot)
+                {
+                    if (_isDisposed)
+                    {
+                        return;
+                    }
+
+                    _isDisposed = true;
+                    _disappearedEvent.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Wakes the thread blocked in Wait. A call that arrives after disposal does nothing.
+            /// </summary>
+            private void OnToastDisappearedHandler(object sender, EventArgs args)
+            {
+                ToastTracer.TraceDebug("OnToastDisappearedHandler called");
+
+                lock (_syncRoot)
+                {
+                    if (!_isDisposed)
+                    {
+                        _disappearedEvent.Set();
+                    }
+                }
+            }
+        }
     }
 }
